Field checks for I, U and D records in the Datendienst import are too weak. A field given twice in an I record makes up for a missing one, so a row can be stored with the previous record's value in the missing column. In a D record the second value of a doubled primary key silently wins. Field ids without an F record, and F records sharing an ID, fail with bare collection errors. All these cases should abort as Datendienst errors with the line number, and an incomplete I record should name its missing columns. Valid files must import as before.

The weak point is how an I record is judged complete. The present loop in LeseISaetze increments anzahl for every field whose F record has Insert set, writes the value into the parameter of that name, and afterwards compares anzahl with anzInserts, the number of expected columns. That is a count of lines, not of distinct columns, so two wrongs can cancel out: one field given twice and another left out still produce the right number.

What makes this harmful, rather than merely untidy, is that the loop only overwrites parameters and never resets them. Whatever a parameter held after the previous record is still there if the current one does not mention it. The insert then runs without complaint and stores a value that belongs to a different row.

Take three expected columns A, B and C with the ids 1, 2 and 3. The first I record gives 1=10, 2=x, 3=y and is inserted correctly. The second gives 1=11, 2=p, 2=q and no field 3. Today anzahl reaches 3, anzInserts is 3, the check passes, and the row stored is 11, q, y, where y comes from the first record. With the new reading, the second occurrence of id 2 aborts the run with a PVException that names the line and column B, before anything is executed for that record.

A plain omission is caught today, but poorly. If the second record is only 1=11, 2=p, anzahl is 2 and the message says that too few or too many values were supplied, leaving the reader to find out which. Once the values are held per column I can say which marked columns are absent, so the same input reports that C is missing. The line number keeps its current meaning: it is the counter after the following header has been read, so the record ends there.

D records have a cousin of the same problem. Each primary key field writes its parameter and is added to primaryKeys, and nothing objects to seeing it again. With a single key column, a D record holding 1=10 and then 1=12 passes the check for missing keys and deletes the row with key 12, while 10 is forgotten. A delete that depends on which of two contradictory lines comes last is not something I want to guess about, so it should abort as well.

In U records a doubled field is less dangerous but just as obscure. The present code adds a second parameter of the same name and, for a non-key column B, builds a SET text containing B = @B twice. The server most probably rejects that statement, so the file fails with an SQL message about the generated command instead of one about the offending line. Detecting the repetition while reading gives the right explanation.

Unknown ids are the other gap. All three loops index fSaetze with currId directly, so an id such as 7 without an F record raises a KeyNotFoundException that mentions neither the line nor the id. This is an error in the file, and the surrounding code reports file errors as PVException with a line. The same applies one step earlier: two F records with the same ID run into Dictionary.Add and end in an ArgumentException. Since those IDs are what the later records refer to, an ambiguous one should be reported where it is defined, together with the column that already holds it.

I could patch each loop separately, with a set of seen ids and a TryGetValue in every one. That would put the same rules in three places, and the three loops already repeat the same walk over the lines. A single private method, LeseDatenFelder, that consumes one record and returns the converted values by F record is the better shape. The three public methods then only say what they do with the values, and the rules for reading a record cannot drift apart.

Another option is to clear the parameter values before every I record. That stops a value from leaking, but it leaves the count check accepting a doubled field, and the missing column then depends on how the provider treats an unset parameter. It cures a symptom. Checking by column removes the cause, and with every marked column guaranteed to be present, each parameter is overwritten for each record, so no reset is needed.

The D loop has one rule of its own: a marked field that is not a primary key aborts at once. I keep that check inside the shared reading, switched by the nurPK argument, and ahead of the value conversion, because that is the order today. The message text and the line it reports therefore stay the same. The conversion through ParseDB also stays at the point where the field is read, so a malformed value is still reported with its own line and not with the line where the record ends.

Fields that have an F record but no Insert mark are skipped today, and they have to remain skipped. I therefore apply the repetition check only to marked fields. A doubled unmarked field never reaches a statement, and rejecting it would refuse files for something the import ignores. An id with no F record at all is different; it already stops the import and continues to do so, only with a usable message.

For U and D records I leave the check for missing primary keys alone. It works from primaryKeys, which both loops still fill from the fields just read, and the text naming the missing keys is already good. For I records the set of marked F records replaces anzInserts as the definition of complete, so that local count has no purpose any more. The mark is probably set on exactly one F record per expected column, which makes the two definitions agree for valid files; it is worth confirming that no table lists the same column twice.

The lookahead needs care. Each loop currently starts by stepping past its own header and stops at the next line with id 0, leaving that header in currId and currValue for the outer while condition. The shared method does both reads in the same places, so the outer loops see the same state as now. The values are keyed by the FSatz objects from fSaetze, which the existing Except call already compares with each other, so no new notion of equality comes in.

Tests should pin the boundary from both sides. A complete I record following another should store only its own values, and a record with one field doubled and one missing should throw a PVException and insert nothing for it. I also want an I record lacking one column to name that column, a D record with a repeated key to delete nothing, an unknown id in each of the three record kinds, a doubled F record ID, and a doubled unmarked field that still passes. The only files that used to succeed and now fail are those that repeat a marked field within a record, and that is the intended difference.

@@ -306,7 +306,11 @@
                     }
                     this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
                 }
-                // Dictionary.Add throws an ArgumentException if two F records carry the same ID.
+                // The I, U and D records find their column by this ID, so it may be given only once.
+                if (this.fSaetze.ContainsKey(f.ID))
+                {
+                    throw new PVException("[Datendienst] In Zeile " + line.ToString() + " endet ein F-Satz mit der ID " + f.ID.ToString() + ", die bereits für die Spalte " + this.fSaetze[f.ID].Name + " vergeben ist");
+                }
                 this.fSaetze.Add(f.ID, f);
             }
             // Zero F records means the header after the K record was not F.
@@ -396,6 +400,43 @@
         }
 
         /// <summary>
+        /// Reads the fields of one I, U or D record up to the next header, which stays in the
+        /// lookahead. The result holds the converted value of every field whose F record is marked
+        /// with Insert; unmarked fields are skipped. An id without an F record and a marked field
+        /// that occurs twice abort with the line number. With nurPK set, a marked field that is
+        /// not a primary key aborts as well.
+        /// </summary>
+        private Dictionary<FSatz, Object> LeseDatenFelder(bool nurPK)
+        {
+            Dictionary<FSatz, Object> werte = new Dictionary<FSatz, Object>();
+            // Steps past the record's own header, which is still in the lookahead.
+            this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
+            while (this.currId != 0)
+            {
+                FSatz feld;
+                if (!this.fSaetze.TryGetValue(this.currId, out feld))
+                {
+                    throw new PVException("[Datendienst] Fehler in Zeile " + line.ToString() + ": Für die Feld-ID " + this.currId.ToString() + " gibt es keinen F-Satz");
+                }
+                if (feld.Insert)
+                {
+                    if (nurPK && !feld.PK)
+                    {
+                        throw new PVException("[Datendienst] Fehler in Zeile " + line.ToString() + ", bei D-Sätzen sind nur PKs erlaubt");
+                    }
+                    if (werte.ContainsKey(feld))
+                    {
+                        throw new PVException("[Datendienst] Fehler in Zeile " + line.ToString() + ": Das Feld " + feld.Name + " kommt im selben Datensatz mehrfach vor");
+                    }
+                    // Converted here, so that a bad value is reported with its own line.
+                    werte.Add(feld, this.currValue.ParseDB(feld.DatenTyp, feld.Nullable, this.line));
+                }
+                this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
+            }
+            return werte;
+        }
+
+        /// <summary>
         /// Verarbeitet die I-Sätze, liest alle Felder und springt hinter den letzten I-Satz.
         /// </summary>
         public void LeseISaetze()
@@ -404,7 +445,6 @@
             {
                 throw new PVException("Datendienst: Interner Fehler: Es wurde versucht, die I-Sätze in einem ungültigen Zustand zu lesen");
             }
-            int anzInserts = Datendienst.spalten.Where(t => t.Key == this.typ).First().Value.Count();
 
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = sqlConn;
@@ -431,22 +471,17 @@
 
             while (this.currId == 0 && this.currValue == "I")
             {
-                int anzahl = 0;
-                this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
-                while (this.currId != 0)
-                {
-                    // fSaetze[currId] throws KeyNotFoundException when a field id has no F record.
-                    // Unmarked fields are neither counted nor bound.
-                    if (this.fSaetze[this.currId].Insert)
-                    {
-                        anzahl++;
-                        cmd.Parameters[this.fSaetze[this.currId].Name].Value = this.currValue.ParseDB(this.fSaetze[this.currId].DatenTyp, this.fSaetze[this.currId].Nullable, this.line);
-                    }
-                    this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
-                }
-                if (anzahl != anzInserts)
-                {
-                    throw new PVException("[Datendienst] Fehler in Zeile " + line + ": Dem Statement wurden zu wenig oder zu viele Werte bereitgestellt");
+                Dictionary<FSatz, Object> werte = this.LeseDatenFelder(false);
+                // Every marked column must occur in the record; otherwise its parameter would keep
+                // the value of the previous record.
+                IEnumerable<FSatz> fehlend = this.fSaetze.Values.Where(f => f.Insert).Except(werte.Keys);
+                if (fehlend.Any())
+                {
+                    throw new PVException("[Datendienst] In Zeile " + line + " endet ein I-Satz, bei dem folgende Spalten fehlen: " + String.Join(", ", fehlend.Select(f => f.Name).ToArray()));
+                }
+                foreach (KeyValuePair<FSatz, Object> wert in werte)
+                {
+                    cmd.Parameters[wert.Key.Name].Value = wert.Value;
                 }
                 try
                 {
@@ -555,28 +590,24 @@
                 // Parameters are rebuilt for each record, since each U record may carry a
                 // different set of fields.
                 cmd.Parameters.Clear();
-                this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
                 primaryKeys.Clear();
-                while (this.currId != 0)
-                {
-                    if (this.fSaetze[this.currId].Insert)
-                    {
-                        // PK fields are bound but left out of SET; non-PK fields go into SET and
-                        // are bound as well.
-                        if (this.fSaetze[this.currId].PK)
-                        {
-                            primaryKeys.Add(this.fSaetze[this.currId]);
-                        }
-                        else
-                        {
-                            set += this.fSaetze[this.currId].Name + " = @" + this.fSaetze[this.currId].Name + ", ";
-                        }
-                        // The SQL type comes from the data type and the fixed/variable flag, and
-                        // the size from the F record's Feldlaenge.
-                        cmd.Parameters.Add(this.fSaetze[this.currId].Name, Datendienst.GetDBType(this.fSaetze[this.currId].DatenTyp, this.fSaetze[this.currId].variableLaenge), this.fSaetze[this.currId].Feldlaenge).IsNullable = this.fSaetze[this.currId].Nullable;
-                        cmd.Parameters[this.fSaetze[this.currId].Name].Value = this.currValue.ParseDB(this.fSaetze[this.currId].DatenTyp, this.fSaetze[this.currId].Nullable, this.line);
-                    }
-                    this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
+                foreach (KeyValuePair<FSatz, Object> wert in this.LeseDatenFelder(false))
+                {
+                    FSatz feld = wert.Key;
+                    // PK fields are bound but left out of SET; non-PK fields go into SET and are
+                    // bound as well.
+                    if (feld.PK)
+                    {
+                        primaryKeys.Add(feld);
+                    }
+                    else
+                    {
+                        set += feld.Name + " = @" + feld.Name + ", ";
+                    }
+                    // The SQL type comes from the data type and the fixed/variable flag, and the
+                    // size from the F record's Feldlaenge.
+                    cmd.Parameters.Add(feld.Name, Datendienst.GetDBType(feld.DatenTyp, feld.variableLaenge), feld.Feldlaenge).IsNullable = feld.Nullable;
+                    cmd.Parameters[feld.Name].Value = wert.Value;
                 }
                 // Every PK F record must occur in the record; Except removes those that did,
                 // leaving only the missing ones.
@@ -642,24 +673,12 @@
 
             while (this.currId == 0 && this.currValue == "D")
             {
-                this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
                 primaryKeys.Clear();
-                while (this.currId != 0)
-                {
-                    // Only PK fields are allowed here; a marked non-PK field aborts.
-                    if (this.fSaetze[this.currId].Insert)
-                    {
-                        if (this.fSaetze[this.currId].PK)
-                        {
-                            cmd.Parameters[this.fSaetze[this.currId].Name].Value = this.currValue.ParseDB(this.fSaetze[this.currId].DatenTyp, this.fSaetze[this.currId].Nullable, this.line);
-                            primaryKeys.Add(this.fSaetze[this.currId]);
-                        }
-                        else
-                        {
-                            throw new PVException("[Datendienst] Fehler in Zeile " + line.ToString() + ", bei D-Sätzen sind nur PKs erlaubt");
-                        }
-                    }
-                    this.currLine = this.stream.ReadLineSplit(out this.currId, out this.currValue, ref this.line);
+                // Only PK fields are allowed here; a marked non-PK field aborts while reading.
+                foreach (KeyValuePair<FSatz, Object> wert in this.LeseDatenFelder(true))
+                {
+                    cmd.Parameters[wert.Key.Name].Value = wert.Value;
+                    primaryKeys.Add(wert.Key);
                 }
                 // Parameters keep their values between records, so this check ensures every PK
                 // value was set by the current record and none is left over from the previous one.
